Elements found inside sub-storages are listed next to top-level ones with only their bare name. Two streams called the same in different sub-storages look identical, and a caller cannot tell which storage an element came from. Each listed element should also report its location within the storage, made up of the names of the storages that contain it. FileName should stay exactly as it is today.

EnumIStorageObject walks a storage with EnumElements. It adds a FileObject for every STATSTG it gets back. When an element is a storage, it opens it and recurses, so the streams inside end up in the same flat foCollection. A FileObject only remembers its direct parent IStorage and its STATSTG. FileName returns stat.pwcsName, so once the walk finishes, the nesting is gone from the collection.

Take a root that holds a stream "index" and a sub-storage "pages", and "pages" holds its own "index". Today foCollection gets three entries with FileName values "index", "pages" and "index". The two "index" entries look the same to the browser loop and to anything keyed by name. With the change they keep those FileName values, but their full paths read "index", "pages" and "pages/index".

The recursion is the only place that knows the nesting, so the path has to be built there and handed to each FileObject. I keep the protected EnumIStorageObject(IStorage) signature, because both derived wrappers call it with a single argument. It now forwards to a private overload that takes the parent path, starting from an empty string. That overload builds each FileObject with the current parent path. For a sub-storage it recurses with that storage's own FullPath, so each level extends the prefix by one name. I could instead have the wrappers or callers rebuild the path. That would copy the walk logic, and the parent IStorage handle alone does not expose a usable name.

FileObject gains a constructor that takes the parent path. The old two-argument constructor stays and chains to the new one with an empty path, so any outside code that builds FileObjects still compiles and gets a top-level path. A null path is stored as an empty string so FullPath never throws. FullPath returns the bare name when the parent path is empty. Otherwise it joins the parent path and the name with '/'. I do not change FileName, CanRead, ReadFromFile or Save. Callers that key by FileName, such as the tests' page dictionary, get exactly what they get today. The order of foCollection is unchanged, since entries are still added before recursing.

Edge cases: a storage element's own FullPath includes its name, and its children use it as their prefix. An element name containing '/' would make a path ambiguous, but storage names are rarely built that way, so I accept it. A test should pin down that top-level entries have a FullPath equal to FileName. It should also check that a stream two storages deep reports "outer/inner/name", and that the two-argument constructor yields FullPath equal to the name.

@@ -21,6 +21,11 @@
 
         protected void EnumIStorageObject( IStorage stgArgument )
         {
+            EnumIStorageObject( stgArgument, string.Empty );
+        }
+
+        private void EnumIStorageObject( IStorage stgArgument, string parentPath )
+        {
             IEnumSTATSTG enumerator;
             STATSTG stat;
             int fetched;
@@ -28,13 +33,14 @@
             stgArgument.EnumElements( 0, IntPtr.Zero, 0, out enumerator );
             while ( enumerator.Next( 1, out stat, out fetched ) == 0 )
             {
-                foCollection.Add( new FileObjects.FileObject( stgArgument, stat ) );
-                // Sub-storages are walked too, so their streams are listed as well.
+                FileObjects.FileObject fileObject = new FileObjects.FileObject( stgArgument, stat, parentPath );
+                foCollection.Add( fileObject );
+                // Sub-storages are walked too, so their streams are listed as well, under the sub-storage's path.
                 if ( stat.type == STGTY_STORAGE )
                 {
                     IStorage subStorage;
                     stgArgument.OpenStorage( stat.pwcsName, null, ( int ) ( STGM.READ | STGM.SHARE_EXCLUSIVE ), IntPtr.Zero, 0, out subStorage );
-                    EnumIStorageObject( subStorage );
+                    EnumIStorageObject( subStorage, fileObject.FullPath );
                 }
             }
         }
@@ -48,11 +54,26 @@
             {
                 private IStorage parent;
                 private STATSTG stat;
+                private string parentPath;
 
                 public FileObject( IStorage parent, STATSTG stat )
+                    : this( parent, stat, string.Empty )
+                {
+                }
+
+                public FileObject( IStorage parent, STATSTG stat, string parentPath )
                 {
                     this.parent = parent;
                     this.stat = stat;
+                    this.parentPath = parentPath ?? string.Empty;
+                }
+
+                /// <summary>
+                /// Name of the element prefixed by the names of the storages it lies in, separated by '/'.
+                /// </summary>
+                public string FullPath
+                {
+                    get { return parentPath.Length == 0 ? stat.pwcsName : parentPath + "/" + stat.pwcsName; }
                 }
 
                 public bool CanRead
